Getting a typed grid element from a PXWorkWith instance loses track of where it came from. GetElement hands back a fresh element that keeps neither the pattern instance element it was asked for nor the instance that made it. Code that receives only the typed element, such as grid helpers, cannot get back to the underlying instance element or to its model. The typed element should carry both of those, so it can be used on its own. Elements that callers construct directly should keep working and should report that they carry neither.

Today `GetElement<T>` takes a `PatternInstanceElement` and returns `new T()`. The argument plays no part in the result, and the comment inside the method says so: a new T on each call, whatever element is passed. `UGridElement`, the base that T is constrained to, is an empty class, and `SelectionElement` derives from it without adding anything. Once the call returns, the typed element knows nothing about the element it stands for or about the `PXWorkWithInstance` that produced it.

That matters because typed elements travel on their own. A grid-parameters helper takes the instance and the grid element as two separate arguments, and a property table describes a "GridElement" property of type `UGridElement`. Any code holding only the typed element therefore has no route back to the pattern element or to the instance's `Model`. The caller must keep passing the pair around, or the information is lost.

What I want is for the typed element to remember both. `GetElement` should record the element it was given and the instance it was called on. `UGridElement` should expose them as read-only properties. Because `SelectionElement` and any other subclass inherit from `UGridElement`, they gain this for free. The `new()` constraint stays, since T still has to be created without arguments.

One alternative the code suggests is a constructor on `UGridElement` that takes the element and the owner. That would break the `new()` constraint on `GetElement`. It would also break every place that constructs a `UGridElement` or subclass with no arguments. So it is out. Another alternative is public setters on the new properties. That would let any holder rebind an element to a different instance, and the mismatch would be hard to spot. I prefer private fields behind get-only properties, filled by an internal `Bind` method that `GetElement` calls right after creating T. Internal keeps the method out of the public surface but reachable from `PXWorkWithInstance`, which lives in the same namespace and almost certainly the same assembly.

The properties are named `Element` and `Owner`. `Element` returns the `PatternInstanceElement` exactly as it was passed. `Owner` returns the `PXWorkWithInstance`. Through `Owner.Model`, a holder of a typed element can reach the KB model and from there the settings via `PXWorkWithSettings.Get`. That chain works without my adding a separate model property, so I don't add one.

Edge cases. An element built directly with `new SelectionElement()` never goes through `Bind`, so both properties stay null. That matches the task's wish that directly constructed elements keep working and simply carry nothing. If `GetElement` is called with a null element, `Element` is null and `Owner` is still set. I record what was passed and don't add a null check, because today a null argument is accepted and that should not start throwing. Each call still yields a distinct object, so two calls with the same element give two separately bound instances. Nothing is shared or cached.

Examples. Say `pInstance` comes from `PXWorkWithInstance.Load(Instance)` and `e` is one of its elements. Under the present lines, `pInstance.GetElement<SelectionElement>(e)` returns an empty `SelectionElement` with no way to find `e` or `pInstance` from it. Under the new lines, the same call returns a `SelectionElement` whose `Element` is `e` and whose `Owner` is `pInstance`, so `Owner.Model` equals `Instance.Model`. For `new SelectionElement()`, both now and afterwards there is nothing to read: the new `Element` and `Owner` are both null.

Callers stay compatible. The signature of `GetElement<T>`, its constraint, the return type and the classes' names and hierarchy do not change. Code that builds a `UGridElement`, passes one to a helper, or uses `typeof(UGridElement)` in a property spec compiles exactly as before. A property grid that reflects over the type will probably now show two read-only properties. That is part of the feature rather than an accident.

Comments need mending where they stop being true. The file's opening comment says that `GetElement` builds its result from the type argument alone. It should now say that the result also records the element it was asked for and the instance that made it. The comment inside `GetElement` has to drop "whatever element is passed" and describe the recording instead. The `SelectionElement` summary, "Adds no members to UGridElement", stays accurate, but a short mention of what it inherits makes the point clearer. The section header of `UGridElement` should mention that the element knows its source.

A test should pin down several things. The result of `GetElement<SelectionElement>(e)` has `Element` equal by reference to `e`. Its `Owner` is the very instance the call was made on. Two calls with the same `e` produce different objects with identical bindings. A directly constructed `SelectionElement` reports null for both properties. A call with a null element yields a null `Element` but a non-null `Owner`.

@@ -2,7 +2,8 @@
  * Wraps a pattern instance and reaches the pattern's settings through its KB model. Load wraps a
  * PatternInstance, and Model passes its KBModel on. PXWorkWithSettings.Get takes that model's
  * "PXWorkWith" settings text, and ToXmlDocument parses it into a new document on each call.
- * GetElement builds its result from the type argument alone.
+ * GetElement builds its result from the type argument and records on it the element it was asked
+ * for and the instance that made it.
  */
 using System;
 using System.Xml;
@@ -44,21 +45,60 @@
 		// --------------------------------------------------------------------
 		public T GetElement<T>(PatternInstanceElement element) where T : UGridElement, new()
 		{
-			// A new T on each call, whatever element is passed; the new() constraint is what
-			// allows it.
-			return new T();
+			// A new T on each call; the new() constraint is what allows it. The T remembers the
+			// element it was made for and this instance, so holders of it can reach either.
+			T typed = new T();
+			typed.Bind(this, element);
+			return typed;
 		}
 	}
 
 // ------------------------------------------------------------------------
-// UGridElement class: an instance element that shows a grid
+// UGridElement class: an instance element that shows a grid, knowing
+// the pattern element and instance it was made from
 // ------------------------------------------------------------------------
 	public class UGridElement
 	{
+		/// <summary>
+		/// Set by PXWorkWithInstance.GetElement; null for an element built directly with new.
+		/// </summary>
+		private PatternInstanceElement m_Element;
+
+		/// <summary>
+		/// Set alongside m_Element; null for an element built directly with new.
+		/// </summary>
+		private PXWorkWithInstance m_Owner;
+
+		// --------------------------------------------------------------------
+		// Element: the pattern instance element this typed element was made for
+		// --------------------------------------------------------------------
+		public PatternInstanceElement Element {
+			get {
+				return m_Element;
+			}
+		}
+
+		// --------------------------------------------------------------------
+		// Owner: the instance whose GetElement made this typed element
+		// --------------------------------------------------------------------
+		public PXWorkWithInstance Owner {
+			get {
+				return m_Owner;
+			}
+		}
+
+		// --------------------------------------------------------------------
+		// Bind: records the source; called only by GetElement
+		// --------------------------------------------------------------------
+		internal void Bind(PXWorkWithInstance owner, PatternInstanceElement element)
+		{
+			m_Owner = owner;
+			m_Element = element;
+		}
 	}
 
 	/// <summary>
-	/// Adds no members to UGridElement.
+	/// Adds no members to UGridElement; Element and Owner are inherited.
 	/// </summary>
 	public class SelectionElement : UGridElement
 	{
